When either metrics-filling stored procedure fails, the caller gets only the database provider's error, which for a timeout or dropped connection need not say which procedure was running. Failures should name the procedure, give any parameters sent, and keep the provider's text. Callers should receive a general data exception with the original database error as its cause. Successful runs and non-database errors must behave as before.

Both stored procedure calls await Dapper's ExecuteAsync directly inside their using blocks, with nothing between the call and the caller. Whatever the database provider throws goes out as it is. An error raised by a statement inside a procedure may carry some hint of its origin, but a command timeout or a lost connection describes only the symptom. For QueryMetricsAsync this is more awkward still: the method first runs FillMetric and then does a read through dataHelper, so a bare timeout leaves open which of the two steps failed.

I want the context added where it is known, which is right at each call. Attaching entries to the exception's Data dictionary would keep the exception type, but the message would stay as vague as it is now, and many log formats probably never print that dictionary. Writing a log entry and rethrowing would separate the explanation from the exception that callers handle. So I wrap the error in System.Data.DataException, with the procedure name and the provider's message in the text and the original as InnerException. I catch only DbException, because that is the base class of ADO.NET provider errors; a programming mistake that surfaces as some other type should not be relabelled as a database failure.

Suppose the provider throws a DbException whose message is "Timeout expired". Today a caller of ExecuteHealthMetricsAsync sees exactly that. With the change the message starts with "Stored procedure FillMetricsTelemetryEnhanced failed with parameters", goes on to the parameter values, including MetricRollupBatchSize = 4, and ends with "Timeout expired". The values come from the anonymous object's own ToString, so they cannot drift from what is sent. For the same failure in QueryMetricsAsync the message becomes "Stored procedure FillMetric failed, so the Metric table was not read: Timeout expired". That procedure is called without parameters, so there are none to report.

The visible cost is the exception type. Code that catches the provider's exception around these two methods, for instance to retry on a timeout, would have to look at InnerException instead; whether any such handler exists still has to be checked. The try in QueryMetricsAsync covers only the procedure call, so an error from the later read keeps its current form and is not blamed on FillMetric. The throw still happens inside the using block, so the connection wrapper is disposed on failure just as it is now. If Dapper has to open the connection itself, a failure to open is wrapped too, which is acceptable since the procedure did not run to completion.

A test should make each procedure fail and check that a DataException arrives, that its message contains the right procedure name and the provider's text, and that InnerException is the very exception that was thrown. It should also pin that an exception not derived from DbException passes through unwrapped, and that in QueryMetricsAsync no read is attempted once FillMetric has failed.

@@ -63,11 +63,21 @@
                     MetricRollupBatchSize = 4
                 };
 
-                // ExecuteAsync returns an affected-row count, which is discarded.
-                var _ = await connection.Connection.ExecuteAsync("FillMetricsTelemetryEnhanced",
-                        parameters,
-                        commandType: System.Data.CommandType.StoredProcedure)
-                    .ConfigureAwait(false);
+                try
+                {
+                    // ExecuteAsync returns an affected-row count, which is discarded.
+                    var _ = await connection.Connection.ExecuteAsync("FillMetricsTelemetryEnhanced",
+                            parameters,
+                            commandType: System.Data.CommandType.StoredProcedure)
+                        .ConfigureAwait(false);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    // A timeout or lost connection need not say which procedure was running.
+                    throw new System.Data.DataException(
+                        $"Stored procedure FillMetricsTelemetryEnhanced failed with parameters {parameters}: {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -151,10 +161,20 @@
         {
             using (var connection = dataHelper.GetConnection())
             {
-                // Runs FillMetric on this connection before the read below.
-                var _ = await connection.Connection.ExecuteAsync("FillMetric",
-                                commandType: System.Data.CommandType.StoredProcedure)
-                    .ConfigureAwait(false);
+                try
+                {
+                    // Runs FillMetric on this connection before the read below.
+                    var _ = await connection.Connection.ExecuteAsync("FillMetric",
+                                    commandType: System.Data.CommandType.StoredProcedure)
+                        .ConfigureAwait(false);
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    // Tells a failed refresh apart from a failure of the read below.
+                    throw new System.Data.DataException(
+                        $"Stored procedure FillMetric failed, so the Metric table was not read: {ex.Message}",
+                        ex);
+                }
 
                 // The read goes through dataHelper rather than through the connection opened
                 // above.
